Finishing a compressed stream can fail without anyone noticing. When zlib reports an error (a negative status) while the codec drains the final data, the flush loop simply stops and reports success. The caller then closes a stream that has no proper end and only finds out when the data fails to decompress later.

A related gap: if an earlier step leaves the output buffer completely full, the engine has no room to write into, and that also ends the flush as if it had worked.

Finishing should either complete the stream or fail loudly with a readable reason.

FlushCompression is what finishes a deflate stream. It calls Compress(CompressionFlush.Finish) in a do/while loop. After each call, if TotalOutput() is above zero, it writes the output buffer to the stream (only when the stream is writable) and resets the buffer. The loop goes on while retVal == 0, and the method always returns 0.

The exit condition is the weak spot. zlib reports progress as 0 (more to do) or 1 (stream end), and errors as negative numbers. The loop only tests for 0, so a negative status ends it just as stream end does. The method then returns the same 0 it returns on success, and the caller has no way to tell the cases apart.

I know that the Zlib128Codec implementation calls FlushCompression() as a bare statement and ignores its result. Even a different return value would therefore be lost. Failure has to show up as an exception.

There is a second way the loop ends early without any real fault. The output buffer holds whatever earlier Compress calls produced, up to the last ResetOutputBuffer. FlushCompression does not drain it before its first call. According to the abstract member's comment, ResetOutputBuffer resets the number of available output bytes, so available output is tied to that buffer. If earlier calls filled it to all 32768 bytes, the engine probably sees no room and answers with -5, meaning no progress is possible. Under the present loop, that -5 ends the flush. The full buffer is written out, the method returns 0, and the trailer never gets produced.

Take two inputs. First, Compress returns 0, then 0, then 1. The present code makes three calls, drains after each, and returns 0. The new code does the same, plus an empty pre-drain that returns at once because TotalOutput() is 0. Second, the output buffer starts full (TotalOutput() is 32768) and the first Compress returns -5. Today one call is made, 32768 bytes are written, the loop exits and 0 comes back. With the new lines, those 32768 bytes are written and reset first, and Compress gets a full buffer. Any -5 that still comes back now raises an IOException whose message reads "zlib could not finish the compressed stream: no progress possible (-5)."

The fix has three parts. First, drain once before the loop. Second, check the status right after every Compress call and throw on anything negative. Third, keep looping while the status equals Ok. Positive codes other than 0 still end the loop exactly as they do now, so stream end behaves as before. So would an unexpected NeedDictionary, which a deflate call should not return. I do not want to widen what counts as failure beyond the documented negative range.

The check comes before the drain on purpose. After an error the stream cannot be completed anyway, so writing more bytes into it gains nothing. It would only make the broken result look longer. The exception leaves the output buffer as it is; the codec is in an error state and is not reused.

The exception type is IOException. System.IO is already imported, the codec sits behind stream classes, and callers of Stream methods already expect IOException when the underlying data cannot be handled. I considered InvalidOperationException. It would suggest that the caller misused the object, which is not what a zlib data or memory error means.

For the message, I turn the number into words with a small switch over the known codes:
- file error
- inconsistent stream state
- invalid or incomplete data
- out of memory
- no progress possible
- incompatible library version

Any other negative value falls back to "unknown error". The numeric code stays in the message too, so it can be looked up.

The numbers themselves should not be scattered as literals. The class already has a nested FunctionNames holder for the zlib export names. A sibling holder for the status codes fits that style: Ok, StreamEnd, NeedDictionary and the six negative codes. I make it protected like FunctionNames, so a derived class could compare against the same names later. The comparisons in FlushCompression use ReturnCodes.Ok instead of the bare 0.

The drain logic now runs in two places, before the loop and after each call, so it moves into a private DrainOutputBuffer. It keeps exactly the present behaviour: do nothing when TotalOutput() is not above zero, write only when Stream.CanWrite, then reset. I deliberately do not reuse WriteAndResetBuffer. That method writes without checking CanWrite, and the documented rule that output is discarded on a non-writable stream has to stay.

The comments have to follow. The FlushCompression summary currently says it loops until Compress returns nonzero and always returns 0. Both statements become false, so the summary gains the pre-drain, the exit on stream end and the IOException on negative codes. The comment on the abstract Compress only says it compresses bytes. It should also say that it returns a zlib status code and that a negative value counts as failure, since derived classes now have to honour that contract.

One thing still has to be checked. Zlib128Codec's EndCompression calls FlushCompression. If that path is probably also reached from disposal, an exception there now leaves the method before any later deflateEnd call in the same body. That is the intended signal for an explicit finish. Whether a disposal path should swallow it is a separate question for that class.

A test can use a small Codec subclass whose Compress returns scripted codes and whose TotalOutput and ResetOutputBuffer track a counter. It should pin these cases:
- a 0, 0, 1 script makes three calls and returns 0;
- a 0, -2 script throws IOException, mentions "inconsistent stream state (-2)", and writes only the first call's output;
- a buffer that starts full is written before the first Compress call;
- a read-only stream still gets nothing written and no exception on success.

@@ -42,6 +42,23 @@
         }
 
         /// <summary>
+        /// Status codes returned by the zlib functions that derived classes bind to. Negative
+        /// values are errors; zero and the positive values report normal progress.
+        /// </summary>
+        protected static class ReturnCodes
+        {
+            public const int Ok = 0;
+            public const int StreamEnd = 1;
+            public const int NeedDictionary = 2;
+            public const int FileError = -1;
+            public const int StreamError = -2;
+            public const int DataError = -3;
+            public const int MemoryError = -4;
+            public const int BufferError = -5;
+            public const int VersionError = -6;
+        }
+
+        /// <summary>
         /// The handles are freed only in Dispose or the finalizer; until then the GC cannot move
         /// the buffers.
         /// </summary>
@@ -118,29 +135,35 @@
         }
 
         /// <summary>
-        /// Calls Compress with Finish until it returns nonzero, draining output after each call.
-        /// Output is discarded when the stream is not writable. Always returns 0.
+        /// Calls Compress with Finish until it no longer returns Ok, draining output before the
+        /// first call and after each call so the engine always has the whole output buffer to
+        /// write into. Output is discarded when the stream is not writable. Returns 0 when the
+        /// engine stops with a non-negative code; a negative zlib status code raises an
+        /// IOException instead, because the compressed data would otherwise end without its
+        /// trailer and nobody would notice.
         /// </summary>
         protected int FlushCompression()
         {
             ThrowIfDisposed();
+
+            // Output left over from earlier Compress calls could leave the engine without room,
+            // and zlib answers that with BufferError although nothing is wrong with the data.
+            DrainOutputBuffer();
 
             int retVal;
             do
             {
                 retVal = Compress(CompressionFlush.Finish);
-                if (TotalOutput() > 0)
+
+                // Throw before draining, so nothing more is written to a stream that can no
+                // longer be completed.
+                if (retVal < ReturnCodes.Ok)
                 {
-                    if (Stream.CanWrite)
-                    {
-                        //Writes data in the output buffer to the underlying stream.
-                        WriteBuffer();
-                    }
-                    
-                    //Reset the output buffer.
-                    ResetOutputBuffer();
+                    throw CreateCompressionException(retVal);
                 }
-            } while (retVal == 0);
+
+                DrainOutputBuffer();
+            } while (retVal == ReturnCodes.Ok);
 
             return 0;
         }
@@ -193,6 +216,49 @@
             m_Stream.Write(m_OutputBuffer, 0, (int)TotalOutput());
         }
 
+        //Writes the output produced since the last reset to the underlying stream, or discards
+        //it when the stream is not writable, and resets the output buffer.
+        private void DrainOutputBuffer()
+        {
+            if (TotalOutput() <= 0) return;
+            if (Stream.CanWrite)
+            {
+                //Writes data in the output buffer to the underlying stream.
+                WriteBuffer();
+            }
+
+            //Reset the output buffer.
+            ResetOutputBuffer();
+        }
+
+        private static IOException CreateCompressionException(int returnCode)
+        {
+            return new IOException(string.Format(
+                "zlib could not finish the compressed stream: {0} ({1}).",
+                DescribeReturnCode(returnCode), returnCode));
+        }
+
+        private static string DescribeReturnCode(int returnCode)
+        {
+            switch (returnCode)
+            {
+                case ReturnCodes.FileError:
+                    return "file error";
+                case ReturnCodes.StreamError:
+                    return "inconsistent stream state";
+                case ReturnCodes.DataError:
+                    return "invalid or incomplete data";
+                case ReturnCodes.MemoryError:
+                    return "out of memory";
+                case ReturnCodes.BufferError:
+                    return "no progress possible";
+                case ReturnCodes.VersionError:
+                    return "incompatible library version";
+                default:
+                    return "unknown error";
+            }
+        }
+
         private static void FreeIfAllocated(GCHandle handle)
         {
             if (!handle.IsAllocated) return;
@@ -218,7 +284,8 @@
         protected internal abstract int SetDictionaryForCompression(
             ZlibDeflateDictionary dictionary);
 
-        //Compresses the specific bytes.
+        //Compresses the specific bytes. Returns the zlib status code (see ReturnCodes);
+        //FlushCompression treats a negative value as a failure.
         protected internal abstract int Compress(CompressionFlush flush);
 
         //Ends the current compression.
